The rule for which stored lines appear in the straight-line pop-up is written out twice, once when the list is first filled and once when new lines arrive. The two versions are not the same text, so a future change to the rule can easily reach one and miss the other. Deleting a line also searches the list several times, and the constructor undoes a subscription that cannot exist yet. Please simplify this so the listing rule lives in one place and the bookkeeping is no heavier than needed. What users see and what callers can call must stay exactly as they are.

The pop-up shows a subset of the model's stored lines, and the question "does this name belong in the list?" is answered in two spots. The constructor builds TipoDeLinhaReta with a Where clause that tests for the substring "Reta". The change handler loops over e.NewItems and tests for the same substring, but adds a second condition: the name must not be in tipoDeLinhaRetaRemovidas. So there are two spellings of one rule, and only the handler's is complete.

Today that difference is harmless. The field initializer gives every new object an empty set of deleted names, so when the constructor fills the list there is nothing to exclude and the shorter test gives the right answer. The cost is in maintenance: somebody who changes how straight lines are recognised has to know about both places, and nothing in either one points to the other.

I want one predicate that states the whole rule, EhLinhaRetaVisivel, and one method that appends every passing name to the list, AdicionarLinhasRetaVisiveis. The constructor hands the latter the stored lines, and the handler hands it the newly arrived ones. Sharing only the predicate would also work, but both callers would still carry their own way of putting names into the list, and that is the other half of the repetition.

For the constructor to append rather than assign, the collection has to exist already. I give TipoDeLinhaReta a property initializer and leave it get-only and of the same type, so anything bound to it or reading it compiles as before. Filling an empty ObservableCollection item by item ends with the same names in the same order as passing the filtered sequence to its constructor. Nobody outside can be listening to the collection at that moment, because the object is still being built.

The unsubscribe line just before the subscription does no work. The handler is an instance method, so removing it only matches a subscription made by this same object, and a constructor runs once per object. Its comment suggests it protects against double subscription on the shared collection, which it cannot do for other instances. The program registers this view model as a singleton, so normally there is only one instance anyway. I drop the line and its comment and keep the single subscription where it is, ahead of the initial fill.

ApagarLinhaRetaSelecionadaGerenciarAb is the next awkward spot. It asks Contains, then IndexOf, then calls RemoveAt, so a successful delete scans for the same name twice and then removes by position. ObservableCollection inherits Remove, which finds the first match, removes it and reports whether there was one. That return value is exactly the condition the guard is there to establish, so the early return and the index lookup can both go.

One ordering detail shifts: the name is recorded after it leaves the list, not before. Code reacting to the list's own change notification would run before the name is recorded. That would matter only if such a listener also put the same name back into the stored lines from inside the notification, which is very unlikely, though a quick look at whatever binds to the list is worthwhile. Recording first would mean keeping a separate lookup, or storing names that were never listed, and the second would change behaviour.

The deleted names sit in an ObservableCollection although the field is private, and the code here only adds to it and tests membership. A HashSet<string> says that more plainly and ignores a repeated name instead of storing it again. Both types compare strings with default equality, so case still counts and no name starts or stops matching. It needs the System.Collections.Generic import, which IEnumerable<string> in the new method's signature uses too. I also mark the field readonly, since it is never meant to be replaced.

Take stored lines "Reta 3", "reta 3" and "Curva 1". Under the present constructor the case-sensitive filter keeps only "Reta 3". Under the new one, each name goes through EhLinhaRetaVisivel with an empty deleted set, and again only "Reta 3" is appended. Now delete "Reta 3": the present code finds it, records it and removes it at index 0, while the new code has Remove return true and then records it. Either way the list is empty and one name is remembered.

Suppose the model then adds "Reta 3" again and after it "Reta 5". The present loop skips the first because it is recorded as deleted and adds the second. The shared method does the same, since the predicate keeps both conditions in the handler's original order. Deleting "Reta 9", which is not listed, still changes nothing: today Contains is false and the method returns, and afterwards Remove returns false and nothing is recorded, so a later "Reta 9" can still appear.

Two smaller cases deserve care. If the same name is listed twice, RemoveAt with IndexOf takes out the first occurrence, and Remove does too, so the second stays in both versions. In the handler, e.NewItems is a non-generic list, so I use Cast<string>, which performs the same conversion the typed foreach does now. Where is lazy, so each name is still tested just before it is added, not all at once up front. I leave the switch on the action alone, because its comment already explains which changes are mirrored.

Tests should pin the behaviour and not the helpers. One builds the view model over a mix of matching, lower-case and unrelated names and checks the list's contents and order. Another deletes a listed name, checks that the model still holds it, adds it again together with a fresh straight line, and expects only the fresh one. A third deletes an unlisted name and then adds it, expecting it to show. One more adds a single line after construction and expects it exactly once, which covers the subscription.

@@ -4,6 +4,7 @@
  * this list only and records it so later additions skip it. Selecting a line stores it as the
  * model's selected line, runs the paint command and closes the pop-up.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Deleted names are kept here for the life of the object and block the same name from
-        /// being added back by the change handler.
+        /// being listed again.
         /// </summary>
-        private ObservableCollection<string> tipoDeLinhaRetaRemovidas = new ObservableCollection<string>();
+        private readonly HashSet<string> tipoDeLinhaRetaRemovidas = new HashSet<string>();
 
         public PaginaListaDeLinhasRetaPopUpViewModel(
             Bus bus,
@@ -32,29 +33,22 @@
         {
             this.ModeloAplicacaoControladorVeiculoGuia = modeloAplicacaoControladorVeiculoGuia;
 
-            // Unsubscribing first keeps this instance subscribed to the shared collection only
-            // once.
-            ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged -= OnLinhasAbGuardadasCollectionChanged;
             ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.CollectionChanged += OnLinhasAbGuardadasCollectionChanged;
 
-            // Substring match is case-sensitive: "Reta 3" is listed, "reta 3" is not.
-            TipoDeLinhaReta = new ObservableCollection<string>(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas.Where(x => x.Contains("Reta")));
+            AdicionarLinhasRetaVisiveis(ModeloAplicacaoControladorVeiculoGuia.LinhasAbGuardadas);
         }
 
-        public ObservableCollection<string> TipoDeLinhaReta { get; }
+        public ObservableCollection<string> TipoDeLinhaReta { get; } = new ObservableCollection<string>();
         public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
 
         public void ApagarLinhaRetaSelecionadaGerenciarAb(string selectedLine)
         {
-            if (!TipoDeLinhaReta.Contains(selectedLine))
+            // Only this list and the deleted-name set change; the model keeps the line. Names that
+            // are not listed are not recorded.
+            if (TipoDeLinhaReta.Remove(selectedLine))
             {
-                return;
+                tipoDeLinhaRetaRemovidas.Add(selectedLine);
             }
-
-            // Only this list and the deleted-name set change; the model keeps the line. Unknown
-            // names return early.
-            tipoDeLinhaRetaRemovidas.Add(selectedLine);
-            TipoDeLinhaReta.RemoveAt(TipoDeLinhaReta.IndexOf(selectedLine));
         }
 
         public void LinhaSelecionadaPopUp(string selectedLine)
@@ -94,21 +88,35 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The one rule for which stored lines this list shows: the name contains "Reta" and was
+        /// not deleted earlier.
+        /// </summary>
+        private bool EhLinhaRetaVisivel(string linha)
+        {
+            // Substring match is case-sensitive: "Reta 3" is listed, "reta 3" is not.
+            return !tipoDeLinhaRetaRemovidas.Contains(linha) && linha.Contains("Reta");
+        }
+
+        /// <summary>
+        /// Appends the visible lines in the order given. Serves both the first fill and later
+        /// additions.
+        /// </summary>
+        private void AdicionarLinhasRetaVisiveis(IEnumerable<string> linhas)
+        {
+            foreach (string linha in linhas.Where(EhLinhaRetaVisivel))
+            {
+                TipoDeLinhaReta.Add(linha);
+            }
+        }
+
         private void OnLinhasAbGuardadasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions and resets are mirrored; other change kinds are ignored.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (string item in e.NewItems)
-                    {
-                        // A new "Reta 5" is shown unless it was deleted earlier.
-                        if (!tipoDeLinhaRetaRemovidas.Contains(item) && item.Contains("Reta"))
-                        {
-                            TipoDeLinhaReta.Add(item);
-                        }
-                    }
-
+                    AdicionarLinhasRetaVisiveis(e.NewItems.Cast<string>());
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
